Several item commands in the link browser swallow every exception without a word: opening the selected item (from the tab and from the bar item), creating a collection, renaming or moving it, and deleting the selected item. If any of these fails, the user clicks and nothing happens. There is no hint that the action failed or why. These failures should be reported to the user in a plain warning owned by the form, and the commands should otherwise behave exactly as they do now. The warning must not introduce untranslated text into this translated form.

Five handlers are involved: OnOpenSelectedItem, OnOpenItemClicked, ShowCreateDialog, ShowRenameDialog and DeleteSelectedItem. Each wraps its whole body in try with a bare `catch { }`. The comment above the first one states the result: "Any exception from opening the item is swallowed, so a failed open shows nothing." The other four work the same way. A shell delete that throws, a move dialog that fails to build, or a failed open all end in silence. The user cannot tell a failed action from one that never started.

The normal, non-failing paths already behave as intended, and I want them to stay that way. When no item is selected, ShowCreateDialog, ShowRenameDialog and DeleteSelectedItem do nothing. ShowCreateDialog only selects and opens the returned path when `PageSettingsWatcher.SettingsDocument.SamePath(path, null, 607, 530)` passes. DeleteSelectedItem falls back to `item.Index.Update()` when `TryShellFileOperation` returns false. None of these are exceptions, so none of them should produce a warning. Only the catch branches are the gap.

One approach would be to keep the five try blocks and give each its own `catch (Exception ex)` with a message box inside. That copies the same reporting code five times, and any later change to how failures look would have to be made in five places. I prefer one private runner that takes the command as an Action, runs it, and passes any exception to one reporting method. Each handler then becomes a single call with its body in a lambda. The body stays the same statements in the same order, at the same indentation as inside the old try. The runner sits at the end of the class, away from the handlers, with the reporting method next to it.

I also considered the opposite approach: remove the try blocks and let failures reach the application's global exception handling. That changes much more than the task asks. ShowCreateDialog is also called directly from OnTabHeaderClick, inside a tab control's click event. An exception escaping there would run through the DevExpress event pipeline and whatever handler the application installs, which probably means a crash dialog or worse. Catching at the command boundary, as the code does now, is right. Only what happens inside the catch changes.

The wording of the warning needs care. The form runs `KeepOnlyLastCommitDeletionPolicy.ApplyFormTranslation(this, 105, 81, 122)` in its constructor, and the strings it shows elsewhere come from the string helpers it already calls. A new English literal like "Operation failed" would stay untranslated in every other language. So the warning adds no text of its own. The caption is the form's own `Text`, which the translation has already set, and the body is the exception's `Message`, which comes from the framework or the called code. If the message is null or empty, the exception's type name is shown instead, so the box is never blank.

I use `XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`. DevExpress.XtraEditors is already imported, and the form is an XtraForm, so the box matches the skin of everything around it. System.Windows.Forms is imported too, so no new using is needed. Passing `this` as owner keeps the box modal to this window and centred on it, not on whatever window happens to be active.

One edge case needs a guard. Some of these commands may close or dispose the form before they throw. Opening an item, or a shell delete that takes the window down with it, could probably do that. Showing a box owned by a disposed control would raise its own exception, and that one would come from inside the catch, with nothing around it to stop it. So the reporting method returns quietly when `IsDisposed` or `Disposing` is true. In that state there is no window left to report to, and silence is the old behaviour anyway.

On what gets caught: the old code used a bare `catch`. In C# that differs from `catch (Exception ex)` only for non-CLS exception objects, which the runtime wraps anyway. So `catch (Exception ex)` in the runner catches the same set as before and also gives me the object to report. No exception that was swallowed before now escapes, and none that escaped before is now caught.

Take an example. With no item selected, DeleteSelectedItem's lambda calls GetSelectedItem, gets null and skips the `if`. Nothing is shown, exactly as today. With an item selected, suppose some call in the chain throws an IOException with the message "The process cannot access the file because it is being used by another process." Today that message is thrown away and the item stays where it was, with no sign of it. Under the new code the same exception reaches ReportItemCommandFailure. The form is not disposed, so a warning box appears, captioned with the form's title and showing that sentence. The fallback `item.Index.Update()` is still reached only when TryShellFileOperation returns false, as before.

A second example is ShowCreateDialog called from OnTabHeaderClick, when the click lands on empty header space and an item is selected. If `MoveCollectionForm.Ⴄ` returns a path that does not pass the SamePath check, nothing is selected or opened and no box appears, because that is a normal result, not a failure. If the call throws instead, say an InvalidOperationException with an empty message, the box shows the type name "InvalidOperationException" under the form's caption. Before, both cases looked identical to the user.

Some comments need mending. The one on OnOpenSelectedItem about exceptions being swallowed becomes false, so I replace it with a line saying that a failed open is reported. The summary on ShowCreateDialog still holds. I extend it to say that failures are reported like the other item commands. The comments inside DeleteSelectedItem about FOF_ALLOWUNDO and the file array move into the lambda unchanged.

Nothing else changes. Handler names and signatures stay the same, because the bar items and the tab control are probably wired to them by name in the designer part of the class. ShowCreateDialog keeps its default parameters for the direct call from OnTabHeaderClick. Ⴃ keeps being called with the selected item, so its use in OnClosing and elsewhere is unaffected. The lambdas capture nothing but `this` and locals, and RunItemCommand runs them synchronously, so the order of effects matches the old inline code. This matters because ShowCreateDialog calls GetSelectedItem twice and still does.

A test should pin down four cases. A command that throws produces exactly one warning, with the form's Text as caption and the exception's message as body, and the type name when the message is empty. A command with no selected item shows nothing. ShowCreateDialog with a path that fails the check shows nothing. And when the form is disposed by the time the exception is reported, no box appears and nothing escapes the handler. It is also worth checking that DeleteSelectedItem still calls `item.Index.Update()` when the shell operation returns false and raises no warning in that case.

@@ -300,29 +300,23 @@
         }
 
         private void OnOpenSelectedItem(object sender, EventArgs e) {
-            // Any exception from opening the item is swallowed, so a failed open shows nothing.
-            try {
-                this.Ⴃ(this.GetSelectedItem());
-            } catch {
-            }
+            // A failed open is reported to the user instead of being dropped.
+            this.RunItemCommand(() => this.Ⴃ(this.GetSelectedItem()));
         }
 
         private void OnOpenItemClicked(object sender, ItemClickEventArgs e) {
-            try {
-                this.Ⴃ(this.GetSelectedItem());
-            } catch {
-            }
+            this.RunItemCommand(() => this.Ⴃ(this.GetSelectedItem()));
         }
 
         /// <summary>
         /// Default parameters let OnTabHeaderClick call this directly as well as from a bar item.
-        /// Nothing happens when no item is selected.
+        /// Nothing happens when no item is selected. A failure is reported like the other item
+        /// commands.
         /// </summary>
         private void ShowCreateDialog(object sender = null, ItemClickEventArgs e = null) {
-            CALVETO.Framework.ShellPathInfo path;
-            try {
+            this.RunItemCommand(() => {
                 if (this.GetSelectedItem() != null) {
-                    path = WebLinkCollection.MoveCollectionForm.Ⴄ(this.LinkController, (WebLinkCollection.Index)TopScoreDocCollector.Ⴓ(this.GetSelectedItem(), 886, 833), null, WebLinkCollection.MoveCollectionForm.DialogModeEnum.Create, this);
+                    CALVETO.Framework.ShellPathInfo path = WebLinkCollection.MoveCollectionForm.Ⴄ(this.LinkController, (WebLinkCollection.Index)TopScoreDocCollector.Ⴓ(this.GetSelectedItem(), 886, 833), null, WebLinkCollection.MoveCollectionForm.DialogModeEnum.Create, this);
                     // Only when the dialog's returned path passes this check is it selected and
                     // opened in the message source.
                     if (PageSettingsWatcher.SettingsDocument.SamePath(path, null, 607, 530)) {
@@ -330,21 +324,19 @@
                         this.GetMessageSource().OpenPath(path, true);
                     }
                 }
-            } catch {
-            }
+            });
         }
 
         private void ShowRenameDialog(object sender, ItemClickEventArgs e) {
-            try {
+            this.RunItemCommand(() => {
                 if (this.GetSelectedItem() != null) {
                     WebLinkCollection.MoveCollectionForm.Ⴄ(this.LinkController, (WebLinkCollection.Index)TopScoreDocCollector.Ⴓ(this.GetSelectedItem(), 77, 122), this.GetSelectedItem(), WebLinkCollection.MoveCollectionForm.DialogModeEnum.RenameOrMove, this);
                 }
-            } catch {
-            }
+            });
         }
 
         private void DeleteSelectedItem(object sender, ItemClickEventArgs e) {
-            try {
+            this.RunItemCommand(() => {
                 WebLinkCollection.IndexItem item = this.GetSelectedItem();
                 if (item != null) {
                     // Builds a one-element array with the processed file path of the selected
@@ -356,8 +348,7 @@
                         item.Index.Update();
                     }
                 }
-            } catch {
-            }
+            });
         }
 
         private void OnTabPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e) {
@@ -398,5 +389,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one of the item commands (open, create, rename or move, delete) synchronously.
+        /// Any exception it throws is caught here, as before, but it is now passed to
+        /// ReportItemCommandFailure instead of being dropped silently.
+        /// </summary>
+        private void RunItemCommand(Action command) {
+            try {
+                command();
+            } catch (Exception ex) {
+                this.ReportItemCommandFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed item command in a warning box owned by this form. The caption is the
+        /// form's own, already translated, title and the body is the exception's message, or its
+        /// type name when the message is empty, so no untranslated text is added. Nothing is
+        /// shown once the form is disposed, because the box could not be owned by it.
+        /// </summary>
+        private void ReportItemCommandFailure(Exception ex) {
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+
+            string text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
